When an item is used up in the AP/BP charge popup, the card list loses its place. The view jumps back to the first cards while the popup still holds the old position, so with five cards a left tap can scroll the wrong way, and cards after the removed one report a position one too high when centered. A lone card also keeps whatever scroll was left before it. Keep the view where the player was, moving only as far as the shorter list requires, rest a single card at zero scroll, and count every centered card, including the first.

The popup keeps two accounts of where the carousel stands. One is currentCount, the logical position, and the other is the physical pair of the scroll panel's clipOffset and localPosition. They agree when the popup opens, because the field comment says ShowInit sets the position to 1 and the offset applied in SetEmpty is the layout for position 1. They stop agreeing when a card goes away.

In Refresh, the branch for a used-up item destroys the card, lowers createCount and calls SetEmpty and SetArrowButton. It never touches currentCount or chargeItemIDs. SetEmpty then applies (createCount - 3) * 90 to the panel without looking at currentCount, so the view always returns to the first layout while the logical position stays wherever the player had taken it.

Take five cards, a cellWidth of 180 as in the example in the ScrollPanel comment, and position 3. The panel sits at x = -180, with clip offset 180. The player uses up the middle card, index 3. Today createCount becomes 4, SetEmpty computes an offset of 90, the panel goes to x = 90, and currentCount is still 3. If the left arrow lowers that to 2, as I expect, the scroll target becomes -1 * 180 + 90 = -90. The panel moves from 90 to -90, which is forward through the list, on a tap that asks to go back.

The same example after the change: index 3 leaves chargeItemIDs, createCount becomes 4, and currentCount is held to at most 2. GetPanelX returns 90 - 180 = -90 and the panel is put there directly. The view shows the last three of the four remaining cards, the position says 2, and a left step goes to position 1 at x = 90, which really is backwards.

The stale ID list is the second half of the problem. The centering callback turns a card into a position by searching chargeItemIDs. With IDs a, b, c, d, e and b used up, the list still holds five entries, so centering d yields 3 although d is now the third card, at index 2. Removing the ID together with the card makes that lookup right again.

Where the position should land after a removal needs a rule. If the removed card sits before the current position, every card from the middle onwards shifts one index down, so I lower currentCount by one and the same card stays in the middle. If the removed card is the middle one or comes after it, the number can stay. Then I clamp between 1 and createCount - 2, with the upper end never below 1, so the three-card view stays filled. A drag can leave the position at 0 or at the last index, and the clamp covers those as well.

For example, five cards at position 2 show indexes 1, 2 and 3. Using up index 1 gives position 1 of four, so the former cards 2 and 3 keep their places and card 0 comes in on the left. Using up index 3 leaves position 2, and the former card 4 takes the free place on the right. In neither case does the player lose the neighbourhood they were looking at.

A simpler answer is to set currentCount back to 1 whenever a card disappears, which would match the existing jump. It would cure the wrong-way arrow, but a player working through several potions near the end of the list would be sent to the start each time one ran out. Keeping the place costs one small adjustment, and the target formula for any position already exists in ScrollPanel.

That formula is written twice today, once for position 1 in SetEmpty and once in full in ScrollPanel. I put it in GetPanelX and let the animated scroll and the immediate placement both read it. The clip target is simply the negative of the transform target: for position 3 of five cards GetPanelX gives 180 - 360 = -180, and the clip goes to 180, exactly what the old expressions give. The width now comes from the UIGrid on Grid, the same component SetEmpty repositions. That lookup also works while the popup is hidden, which matters if a reply arrives late.

Immediate placement has to deal with movement already under way. ScrollPanel captures its start and offset before the loop and writes the panel every frame, so a reply landing in the middle of a scroll would have its new layout overwritten by a target computed for the old card count. SnapPanel therefore stops the coroutine and the spring first. ScrollPanel also disables centerOnChild while it runs and presumably enables it again on finishing, so once it has been stopped, SnapPanel must do that itself, and it does so only after the panel is in place.

The single-card case comes from the createCount > 1 check. When two cards drop to one, the panel keeps the offset of -90 meant for two, and opening the popup with one held item after scrolling through a longer list leaves the old scroll in force. I place the panel whenever at least one card exists, and give a lone card an offset of 0. I choose 0 over the -180 the formula would give because zero is probably where the untouched panel sits today, though that is worth checking in the scene. With no cards the panel is left alone, as now.

Once the ID list and the position stay in step, currentItemID has no work left. It makes the callback ignore the very first centered card, and it also ignores a card centered again after the arrows have moved away, since it remembers only what the centering script reported. Comparing the found index with currentCount answers the real question, whether the position has changed. An ID that is not in the list used to set the position to -1; it is now ignored.

RemoveCard adjusts the count and position only when the card is in the list. If the popup were rebuilt between the request and the reply, the selected card would belong to the earlier set, and lowering createCount for it would miscount the new one. DestroyImmediate still runs before SetEmpty, so the grid repositions without the removed card. Show keeps its signature, so the top bar and the open helper that reach the popup by ChargeType are unaffected.

A test should pin down the position and panel x after a removal, for five cards at position 3 with index 3 used up, and at position 2 with an earlier and a later card used up. It should also go from two cards to one and expect x = 0, center a card that follows a removed one and expect its new index, and deliver a removal during an arrow scroll, checking that the panel stays at the new target and centering is enabled afterwards.

@@ -48,13 +48,9 @@
     private TGItemsTable.Item selectTable;
 
     /// <summary>
-    /// Instance ID of the card last centered by centerOnChild; 0 means no card has been centered
-    /// yet.
-    /// </summary>
-    private int currentItemID;
-    /// <summary>
-    /// Carousel position, set to 1 by ShowInit and moved by the arrow handlers. The centering
-    /// callback sets it to the card's index in chargeItemIDs, or -1 when the ID is missing.
+    /// Carousel position, the index in chargeItemIDs of the card in the middle of the view.
+    /// ShowInit sets it to 1, the resting layout for any number of cards. The arrow handlers and
+    /// the centering callback move it, and RemoveCard adjusts it when a card goes away.
     /// </summary>
     private int currentCount;
     /// <summary>
@@ -66,8 +62,8 @@
     /// </summary>
     private int beforeChargeCount;
     /// <summary>
-    /// Instance IDs of the created cards, in creation order, used to map a centered card back to a
-    /// position.
+    /// Instance IDs of the cards in the grid, in creation order, used to map a card back to its
+    /// position. RemoveCard drops the ID of a used-up card.
     /// </summary>
     private List<int> chargeItemIDs = new List<int>();
 
@@ -105,16 +101,13 @@
         bpGage = TGUtil.GetChild(transform, "bp_Gauge").GetComponent<UISprite>();
         scrollPanel = TGUtil.GetChild(transform, "Scroll View").GetComponent<UIPanel>();
         centerOnChild = TGUtil.GetChild(scrollPanel.transform, "Grid").GetComponent<TGCenterOnChild>();
-        // The first centered card only records its ID. A later, different card updates
-        // currentCount and the arrows.
+        // A centered card that is not at the current position updates currentCount and the
+        // arrows. A card missing from the list is ignored.
         centerOnChild.onCenter += (obj) =>
         {
-            if (currentItemID == 0)
-                currentItemID = obj.GetInstanceID();
-            else if (currentItemID != obj.GetInstanceID())
-            {
-                currentItemID = obj.GetInstanceID();
-                int findID = chargeItemIDs.FindIndex(i => i == currentItemID);
+            int findID = chargeItemIDs.IndexOf(obj.GetInstanceID());
+            if (findID >= 0 && findID != currentCount)
+            {
                 currentCount = findID;
                 SetArrowButton();
             }
@@ -253,15 +246,39 @@
                 grid.Reposition();
             }
         }
-        if (createCount > 1)
-        {
-            // With 5 cards the offset is (5-3)*90 = 180; with 2 it is -90. The panel moves by the
-            // offset and its clip offset moves back by the same amount, so the content shifts
-            // while the clip window stays in place.
-            int offsetPerItems = (createCount - 3) * 90;
-            scrollPanel.clipOffset = new Vector2(-offsetPerItems, -65f);
-            scrollPanel.transform.localPosition = new Vector3(offsetPerItems, 0, 0);
-        }
+        if (createCount > 0)
+        {
+            SnapPanel();
+        }
+    }
+
+    /// <summary>
+    /// Local x of the scroll panel for the current position and number of cards. The clip offset
+    /// is always the negative of this value.
+    /// </summary>
+    private float GetPanelX()
+    {
+        // Position 1 rests at the offset: (5-3)*90 = 180 with 5 cards, -90 with 2. A single card
+        // has no offset. Each further position moves the panel left by one cell.
+        int panelOffset = createCount > 1 ? (createCount - 3) * 90 : 0;
+        return panelOffset - (currentCount - 1) * Grid.GetComponent<UIGrid>().cellWidth;
+    }
+
+    /// <summary>
+    /// Puts the panel at the current position at once, without the scroll animation.
+    /// </summary>
+    private void SnapPanel()
+    {
+        // A running scroll or spring still aims at the previous layout, so both end here.
+        StopCoroutine("ScrollPanel");
+        StopPanelSpring();
+        // The panel moves by panelX and its clip offset moves back by the same amount, so the
+        // content shifts while the clip window stays in place.
+        float panelX = GetPanelX();
+        scrollPanel.clipOffset = new Vector2(-panelX, -65f);
+        scrollPanel.transform.localPosition = new Vector3(panelX, 0, 0);
+        // A stopped ScrollPanel does not reach the line that turns centering back on.
+        centerOnChild.enabled = true;
     }
 
     private void SetArrowButton()
@@ -431,22 +448,21 @@
         StopPanelSpring();
         centerOnChild.enabled = false;
         var tr = scrollPanel.transform;
-        float perwidth = tr.GetComponentInChildren<UIGrid>().cellWidth;
         float nowPanelX = scrollPanel.clipOffset.x;
         float nowTrX = tr.localPosition.x;
         float deltaTime = 0;
-        // Same offset that SetEmpty applies, so the targets line up with the starting layout.
-        int panelOffset = (createCount - 3) * 90;
+        // Same target that SnapPanel uses, so the animation ends on the same layout.
+        float targetX = GetPanelX();
 
         while (true)
         {
             // The blend factor grows by 6 per second and reaches 1 after about 1/6 s; Mathf.Lerp
             // clamps any overshoot.
             deltaTime += Time.deltaTime * 6f;
-            // Target clip x is (currentCount-1)*cellWidth - offset. With cellWidth 180,
-            // currentCount 3 and 5 cards, it is 360 - 180 = 180, and the transform target is -180.
-            scrollPanel.clipOffset = new Vector2(Mathf.Lerp(nowPanelX, (currentCount - 1) * perwidth - panelOffset, deltaTime), -65f);
-            tr.localPosition = new Vector3(Mathf.Lerp(nowTrX, -(currentCount - 1) * perwidth + panelOffset, deltaTime), 0, 0);
+            // With cellWidth 180, currentCount 3 and 5 cards, the transform target is
+            // 180 - 360 = -180 and the clip target is 180.
+            scrollPanel.clipOffset = new Vector2(Mathf.Lerp(nowPanelX, -targetX, deltaTime), -65f);
+            tr.localPosition = new Vector3(Mathf.Lerp(nowTrX, targetX, deltaTime), 0, 0);
             yield return null;
             if (deltaTime >= 1)
                 break;
@@ -496,14 +512,33 @@
         }
         else
         {
-            // DestroyImmediate removes the card before SetEmpty repositions the grid, so the grid
-            // no longer includes it.
-            UnityEngine.Object.DestroyImmediate(selectCharge);
+            RemoveCard(selectCharge);
             selectCharge = null;
-            createCount--;
             SetEmpty();
             SetArrowButton();
         }
+    }
+
+    /// <summary>
+    /// Destroys a used-up card and keeps the ID list, the card count and the position in step.
+    /// </summary>
+    private void RemoveCard(GameObject card)
+    {
+        int index = chargeItemIDs.IndexOf(card.GetInstanceID());
+        if (index >= 0)
+        {
+            chargeItemIDs.RemoveAt(index);
+            createCount--;
+            // Cards after the removed one move down by one index, so the position follows the
+            // middle card.
+            if (index < currentCount)
+                currentCount--;
+            // Three cards are in view, so the last full view is at createCount - 2.
+            currentCount = Mathf.Clamp(currentCount, 1, Mathf.Max(1, createCount - 2));
+        }
+        // DestroyImmediate removes the card before SetEmpty repositions the grid, so the grid
+        // no longer includes it.
+        UnityEngine.Object.DestroyImmediate(card);
     }
 
     public override void Hide()
